In the template creation dialog, an applied translation keeps no memory of where it came from. Picking another language and translating again works from the translated text instead of what the user wrote, so each attempt drifts further from the original. Moving the language picker after applying also saves the template under a language its text is not in. Users should be able to try several languages from their own wording, and an unchanged applied translation should be saved in the language it was made for. Once the user edits the text, the edited text counts as the new original.

Translate sends whatever Text holds to the AI service and puts the answer in Result, and Apply then overwrites Text with Result. After that the user's own wording is gone from the dialog's state. The only trace of a translation is that Text and Result happen to be equal, and Confirm relies on exactly that equality: when they match it takes Lang, otherwise it asks for language detection.

Two weaknesses follow. Suppose the user types "Good morning", picks "fr-FR", translates, gets "Bonjour" in Result and applies it. Picking "de-DE" and translating again now sends "Bonjour" with "de-DE", a translation of a translation. With the change the request carries "Good morning" and "de-DE". For short template texts that matters, because nuance lost in the first step cannot come back in the second, and the user has no reason to expect that the order in which languages are tried affects the result.

The second weakness shows when the user applies "Bonjour" and then only moves the picker to "de-DE" before confirming. Text still equals Result, so the present line takes Lang as it stands at that moment and passes "de-DE" to GetCulture, although the text is French. The new lines pass "fr-FR". The root is the same in both cases: the dialog knows what a translation says but not what it was made from or for. That is why I treat them as one change.

I want a small record holding the source text, the requested language and the translated text, and two fields of that type. One describes the current Result, the other what Apply last put into Text. One field is not enough, because a user can apply French, translate to German to have a look, and then confirm without applying the German. Result has moved on while Text has not. Today that case goes to language detection, which may well answer correctly but costs a call and can guess wrong on a short text. With the applied translation kept separately, Confirm already knows the answer.

An alternative is to clear the link whenever Lang changes, or to turn Lang into a property that reacts to the picker. That would avoid the wrong label but would not bring back the original wording, and it would tie state to an input that is legitimately free to move. Another is to always run detection in Confirm. That replaces a known fact with a guess and still leaves the repeated translation problem. Remembering the origin answers both with plain data and needs no new dialog control.

An applied translation should only count while Text still holds it exactly. CurrentTranslation therefore compares the stored text with Text each time it is read, and gives null as soon as they differ. If the user changes "Bonjour" to "Bonjour à tous", the next Translate sends that edited text, and Confirm goes to detection as it does now, unless the text happens to equal Result. Apply stores Result itself instead of the text the service returned, because the markup probably binds Result and may let the user adjust it. Today an adjusted result that is applied still counts as a translation, and that should remain so.

Timing needs some care. The picker can move while the call is running, so I read Lang once before the request and store that same value with the answer. Result and its description are both set after the await, so a call that throws leaves the earlier pair intact and matching. If Apply is pressed while a newer translation is under way, it copies the old Result along with the old description, which is right.

Confirm also has a case where Text equals Result without Apply ever being used, for instance when a word such as "OK" translates to itself. Today that skips detection, and I keep it so, but with the language the result was requested in instead of the picker's current value. If nothing has been translated yet and both are null, the fallback to Lang stays, so this path gains no AI call. The existing fallback for an empty detected language is untouched. TextTemplateView opens the dialog by type with its own configuration, and no parameter or public member changes, so it needs nothing new.

Tests should use a fake AI service that records its requests. They should pin that a second translation after Apply sends the original text, that editing the applied text makes the edited version the source, and that moving the picker after Apply still saves "fr-FR". They should also cover translating again without applying, where the language stays that of the applied text and no detection request is made, and a failed translation, after which Apply still pairs the earlier result with its own language.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog where the user types template text, can have the AI service translate
  * it into a chosen language, copies that translation back with Apply, and then saves it as a text
- * template before closing. Translate writes only to Result and Apply copies it into Text, so
- * Confirm can compare the two to tell whether the text is the applied translation.
+ * template before closing. Translate writes only to Result and Apply copies it into Text. The
+ * dialog remembers the original text and the language of an applied translation, so another
+ * language can be tried from the same original and Confirm saves the language the text is in.
  */
 using Norvilio.AI;
 using Norvilio.MatrixFramework.Business;
@@ -35,6 +36,21 @@
 
     bool IsProcessing;
     CancellationTokenSource? _cts;
+
+    // A translation: the text it was made from, the language asked for and the translated text.
+    sealed record TranslationInfo(string Source, string Lang, string? Text);
+
+    // The translation that Result came from, which is null until a first one succeeds.
+    TranslationInfo? _translation;
+    // The translation that Apply last copied into Text. A later translation replaces Result but
+    // leaves this one in place until Apply is used again.
+    TranslationInfo? _applied;
+    TranslationInfo? CurrentTranslation
+    {
+        // The applied translation while Text still holds it unchanged, else null.
+        get { return _applied != null && _applied.Text == Text ? _applied : null; }
+    }
+
     int Count
     {
         // Character count of the text, which is 0 while Text is null.
@@ -43,6 +59,8 @@
     void Apply()
     {
         Text = Result;
+        // Stores Result as it is now, so a result adjusted before Apply still counts as applied.
+        _applied = _translation == null ? null : _translation with { Text = Result };
     }
 
     async Task Translate()
@@ -54,7 +72,13 @@
         IsProcessing = true;
         try
         {
-            Result = (await AI!.TranslateAsync(new TranslateRequest { Text = Text!, Lang = Lang }, _cts.Token)).Value;
+            // An unchanged applied translation is translated again from its original text, not
+            // from the translation itself.
+            var source = CurrentTranslation?.Source ?? Text!;
+            // Read once, because the picked language can change while the call is running.
+            var lang = Lang;
+            Result = (await AI!.TranslateAsync(new TranslateRequest { Text = source, Lang = lang }, _cts.Token)).Value;
+            _translation = new TranslationInfo(source, lang, Result);
         }
         finally
         {
@@ -64,13 +88,27 @@
     }
 
     /// <summary>
-    /// Adds a template of the dialog's type with the text as its default version, in the picked
-    /// language when the text is the applied translation, else in the language the AI detects.
+    /// Adds a template of the dialog's type with the text as its default version, in the language
+    /// the text was translated into when it is an unchanged translation, else in the language the
+    /// AI detects.
     /// </summary>
     async Task Confirm()
     {
         Adding = true;
-        var lang = Text == Result ? Lang : (await AI!.LanguageDetectAsync(new LanguageDetectRequest { Text = Text })).Value;
+        string? lang;
+        if (CurrentTranslation != null)
+        {
+            lang = CurrentTranslation.Lang;
+        }
+        else if (Text == Result)
+        {
+            // The text equals the latest result without Apply, as when a word translates to itself.
+            lang = _translation?.Lang ?? Lang;
+        }
+        else
+        {
+            lang = (await AI!.LanguageDetectAsync(new LanguageDetectRequest { Text = Text })).Value;
+        }
         // Falls back to the picked language when detection returns null or empty; for example, a
         // detected "" with Lang "en-US" uses "en-US".
         await Content!.Business.AddTextTemplateAsync(Content.TemplateType, Text!.Trim(), LocaleLanguage.GetCulture(string.IsNullOrEmpty(lang) ? Lang : lang));
